The end credits screen is static. Its three names are pinned at fixed heights, and the only way off is pressing cancel. Every extra name means copying another measure-and-draw block and picking another hard-coded height, and a longer list would simply run off the bottom of the screen.

The credits should behave like end credits. The names start where they sit today, pause briefly, then scroll upwards. Once the last name has left the top of the screen, the game returns to the main menu by itself. Cancel on any joypad should still leave at once, with its cancel sound.

Today the screen draws three hard-coded strings, line1 to line3. Each gets its own MeasureString call, its own origin, and its own DrawString call at yStart plus lineSpacing times a literal row number, which places the rows at y = 205, 260 and 315. Nothing moves. The only exit is the cancel check in UpdateScreen_NotIncludingTransitions, which calls BackToMainMenu, and that plays the cancel sound and requests the main menu. The screen is registered under ScreenNames.EndCreditsScreen, so it is meant to be the end credits. Yet it behaves like a static panel that waits for a button.

The real limitation is structural as well as visual. Because the rows are spelled out one by one, growing the list means copying code. Because their heights are fixed, the list can never be longer than the viewport. Scrolling solves the second problem, and turning the rows into data solves the first. The two belong together: a scroll offset only makes sense if there is one loop that applies it to every row.

I am moving the names into a static readonly string array, creditLines, in the same order as today. The draw code then loops over that array. For each row it measures the string, takes half the size as the origin exactly as now, and draws it at the viewport's horizontal centre with y = firstRowY + rowSpacing * i - scrollOffset. firstRowY and rowSpacing become constants holding the current 205 and 55. The locals yStart and lineSpacing in DrawScreen go away instead of shadowing anything. Colour, rotation, scale, effects and layer depth stay as they were.

For the motion I want something deterministic rather than an accumulated speed. I keep secondsOnScreen, which grows by gameTime.ElapsedGameTime each update. scrollOffset is then derived as MathHelper.Max(0, secondsOnScreen - scrollDelaySeconds) * scrollSpeedPixelsPerSecond. The alternative was adding speed times elapsed to the offset only once the delay had passed. That loses the part of a frame that straddles the end of the delay. Deriving the offset from total time avoids that, and it makes the position easy to state for any moment. I take a two-second pause and forty pixels per second. That is slow enough to read a name while it crosses the screen.

The advance happens in UpdateScreen_NotIncludingTransitions, next to the existing input check. UpdateScreen_AllTransitionStates stays empty. So during the transition in, the names sit at their starting rows, which are the same positions the screen shows today. The pause only starts counting once the screen is fully in. I think that is right: the credits should not already be moving while the screen fades up. The header comment says input is checked only outside transitions, so I am extending it to say the scroll also only runs then.

The end condition comes from how the rows are drawn. Each row's origin is half its measured size, so its bottom edge sits half the measured height below its y. A private helper, CreditsHaveScrolledOff, takes the last entry of creditLines and works out its y for the current offset. It adds half of hypFont.MeasureString(lastLine).Y and reports true once that bottom edge is below zero. Measuring the actual last string, instead of assuming a line height, keeps the check right for whatever font the content pipeline supplies.

When the credits finish by themselves I call ScreenManager.RequestScreenChange(ScreenNames.MenuScreen) directly rather than going through BackToMainMenu. BackToMainMenu plays the menu cancel sound. The player did not cancel anything, so a cancel sound at the natural end of the credits would be wrong. Pressing cancel still goes through BackToMainMenu unchanged, sound included, and its update now returns straight after so the same frame does not also test the end condition.

One hazard is asking for the menu more than once. Once the last row is off screen, the condition stays true every frame. The screen manager probably starts a transition out after a request, and then UpdateScreen_NotIncludingTransitions stops being called, but I do not want to depend on exactly when that happens. A menuRequested flag is set both in BackToMainMenu and in the automatic path. The update returns at the top while it is set, so only one request is ever made and a cancel press during the closing frames is ignored.

The screen object is created once and added to the manager's dictionary, so it is reused every time the player reaches the end credits. Without a reset, a second visit would open with the names already scrolled away, or with menuRequested still true and the screen stuck. OnScreenChangeEnterDerived therefore calls a small ResetScroll first, which zeroes secondsOnScreen and scrollOffset and clears menuRequested. The camera angle code in that method stays exactly as it is. It is unrelated to this feature.

Some numbers make this concrete. In the first frames after the transition, and at secondsOnScreen = 2.0, the offset is 0 and the rows sit at 205, 260 and 315, identical to the present screen. At 5.0 seconds the offset is 3 × 40 = 120, so the rows are at 85, 140 and 195. Under the current code they would still be at 205, 260 and 315 for as long as the player waits. If the font measures, say, 40 pixels tall, the last row's bottom edge is 315 + 20 - offset. That drops below zero once the offset exceeds 335, at a little over 10.375 seconds, and the screen then requests the main menu without a sound.

Edge cases are mostly about the list. creditLines is a fixed, non-empty array, so indexing its last element is safe. Adding entries simply pushes the end condition later, and the loop draws them without further code. A very slow frame can advance the offset by a large step at once. Since the offset is derived from total time and the check uses the current position, that only ends the credits a frame sooner, never skips the request. The header comment is now wrong about "three names" and about cancel being the only exit. I am rewriting it to describe the scroll, the pause, the automatic return and the reset on entry. I am also mending the comment in BackToMainMenu to mention the flag.

A test should pin down a few things. The offset stays zero up to the delay and grows linearly after it. CreditsHaveScrolledOff flips exactly when the last row's bottom edge crosses zero. The automatic finish requests MenuScreen exactly once and plays no cancel sound. Cancel still plays the sound and requests once. A second entry to the screen starts again from the top rows with the flag cleared.

@@ -1,8 +1,10 @@
 /*
- * Shows a credits screen: three names centred horizontally over the title cubes, and a return to
- * the main menu when any joypad presses cancel. On entry, a camera angle change is handed to the
- * shared title cubes. The update that runs in every transition state does nothing, so input is
- * checked only outside transitions.
+ * Shows end credits: the credit names centred horizontally over the title cubes, starting with
+ * the first row at y = 205 and, after a short pause, scrolling upwards. The screen returns to the
+ * main menu when any joypad presses cancel or once the last name has scrolled off the top. On
+ * entry, the scroll is reset and a camera angle change is handed to the shared title cubes. The
+ * update that runs in every transition state does nothing, so input is checked and the credits
+ * scroll only outside transitions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,24 @@
     class CreditsScreen : Screen
     {
         private SpriteFont hypFont;
+
+        // The credit rows, drawn top to bottom in this order.
+        private static readonly string[] creditLines =
+        {
+            "Alan Example",
+            "Brian Example",
+            "Carl Example"
+        };
+
+        // Rows start at y = 205 and sit 55 apart, then the whole block scrolls upwards.
+        private const float firstRowY = 205.0f;
+        private const float rowSpacing = 55.0f;
+        private const float scrollDelaySeconds = 2.0f;
+        private const float scrollSpeedPixelsPerSecond = 40.0f;
+
+        private float secondsOnScreen;
+        private float scrollOffset;
+        private bool menuRequested;
     
 
         public CreditsScreen()
@@ -28,14 +48,35 @@
 
         private void BackToMainMenu()
         {
-            // Plays the cancel sound, then asks the screen manager for the main menu.
+            // Marks the menu as requested, plays the cancel sound, then asks the screen manager
+            // for the main menu.
+            menuRequested = true;
             AudioManager.PlayMenuCancelSound();
             ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
             return;
         }
+
+        private void ResetScroll()
+        {
+            secondsOnScreen = 0.0f;
+            scrollOffset = 0.0f;
+            menuRequested = false;
+        }
+
+        private bool CreditsHaveScrolledOff()
+        {
+            // Each row is drawn with its origin at half its measured size, so the last row's
+            // bottom edge sits half its measured height below its position.
+            string lastLine = creditLines[creditLines.Length - 1];
+            float lastRowY = firstRowY + rowSpacing * (creditLines.Length - 1) - scrollOffset;
+            float lastRowBottom = lastRowY + this.hypFont.MeasureString(lastLine).Y * 0.5f;
+            return lastRowBottom < 0.0f;
+        }
     
         public override void OnScreenChangeEnterDerived(GameTime gameTime)
         {
+            ResetScroll();
+
             float iAngleDegrees360 = MathHelper.ToRadians(20.0f);
             float iAngleRadian = iAngleDegrees360 / 60.0f;
             float iTransitionChangeCameraAngleAmountTimePeriod = 0;
@@ -54,13 +95,31 @@
 
         public override void UpdateScreen_NotIncludingTransitions(GameTime gameTime)
         {
+            if (menuRequested)
+            {
+                return;
+            }
+
             // AnyJoypad returns the first of the four pads with any button or direction pressed,
             // or pad one if none is, so cancel on any pad leaves this screen.
             Joypad joypad = OrganonInput.AnyJoypad;
             if (joypad.uiInfo.CancelPressed)
             {
                 BackToMainMenu();
+                return;
+            }
 
+            // The offset is worked out from the total time on screen, so it is zero until the
+            // pause is over and then grows steadily whatever the frame lengths.
+            secondsOnScreen += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scrollOffset = MathHelper.Max(0.0f, secondsOnScreen - scrollDelaySeconds)
+                           * scrollSpeedPixelsPerSecond;
+
+            if (CreditsHaveScrolledOff())
+            {
+                // Finishing on its own is not a cancel, so no cancel sound plays here.
+                menuRequested = true;
+                ScreenManager.RequestScreenChange(ScreenNames.MenuScreen);
             }
         }
 
@@ -74,38 +133,23 @@
 
   
             float centreX = Screen.graphicsDevice.Viewport.Width * 0.5f;
-            string line1 = "Alan Example";
-            string line2 = "Brian Example";
-            string line3 = "Carl Example";
-            // Half of each line's measured size becomes its origin, so each line is centred on the
-            // viewport's horizontal middle whatever its length.
-            Vector2 origin1 =  this.hypFont.MeasureString(line1) * 0.5f;
-            Vector2 origin2 = this.hypFont.MeasureString(line2) * 0.5f;
-            Vector2 origin3 = this.hypFont.MeasureString(line3) * 0.5f;
-
 
             spriteBatch.Begin();
-            // Rows sit at y = 205, 260 and 315, that is 205 plus 55 per row.
-            float yStart = 205.0f;
-            float lineSpacing = 55.0f;
             float scaling = 1.0f;
-            spriteBatch.DrawString(this.hypFont, line1,
-                    new Vector2(centreX, yStart + lineSpacing*0),
-                    GUITextColour.Selected(), 0.0f,
-                    origin1, scaling,
-                    SpriteEffects.None, 0.5f);
-
-            spriteBatch.DrawString(this.hypFont, line2,
-                    new Vector2(centreX, yStart + lineSpacing*1),
-                    GUITextColour.Selected(), 0.0f,
-                    origin2, scaling,
-                    SpriteEffects.None, 0.5f);
-
-            spriteBatch.DrawString(this.hypFont, line3,
-                    new Vector2(centreX, yStart + lineSpacing*2),
-                    GUITextColour.Selected(), 0.0f,
-                    origin3, scaling,
-                    SpriteEffects.None, 0.5f);
+            for (int i = 0; i < creditLines.Length; i++)
+            {
+                string line = creditLines[i];
+                // Half of each line's measured size becomes its origin, so each line is centred on
+                // the viewport's horizontal middle whatever its length.
+                Vector2 origin = this.hypFont.MeasureString(line) * 0.5f;
+                // Rows start at 205 plus 55 per row and move up by the current scroll offset.
+                float y = firstRowY + rowSpacing * i - scrollOffset;
+                spriteBatch.DrawString(this.hypFont, line,
+                        new Vector2(centreX, y),
+                        GUITextColour.Selected(), 0.0f,
+                        origin, scaling,
+                        SpriteEffects.None, 0.5f);
+            }
 
             spriteBatch.End();
         }
